Reverse-auditing through BillAuditBack handles exactly one bill per request. A client undoing a group of bills must send one call for each, and a comma-separated BillNumberID only yields the generic failure.

Let one request carry several bill numbers separated by commas, with either one BillTypeID for all or one per bill in the same order. Refuse mismatched counts with a clear message. One bill failing must not stop the others, and the reply must say which bills succeeded and which did not, so only the failures need resending. Valid single-bill requests must answer exactly as today.

BillAuditBack treats its request as one bill. It builds a single BillAuditPageParam, fills BillNumberId with long.Parse(param.BillNumberID) and BillType with int.Parse(param.BillTypeID), calls BillAuditService.ReverseAuditing once, and turns the outcome into one of two fixed messages. Nothing in that sequence can express a second bill, so a client with a group of bills to undo has to repeat the entire request for each of them.

Repeating the request is wasteful because of what surrounds the audit. Every call looks up the company and the account list and sets the login info for the target database, all while holding lockObject. For bills that share a database and an operator, that setup is identical each time. The audit itself is the only part that differs per bill, so that is the part I want to repeat.

The request already has a natural place for the list. BillNumberID arrives as text and is parsed here, and a comma can never be part of a valid value today, because long.Parse with its default style accepts no separators. Giving the comma a meaning therefore takes nothing away from a request that currently works. Adding a list field to the request type would be the other route, but that type lives elsewhere and clients would then have two ways to name a bill. Splitting the existing field keeps the change inside this class.

The bill type needs the same thought. A group picked by an operator may well mix types, so forcing one type would bring back the one-call-per-type problem. Requiring a type per bill, on the other hand, is tedious when they are all the same. I accept both: a single BillTypeID applies to every bill, and otherwise the types pair up with the numbers by position. AuditExplain stays shared, since it is free text that may itself contain commas and must not be split.

Pairing by position is only safe when the counts agree. If they do not, I would be guessing which type belongs to which bill, so the request is refused right after the company check and before the account lookup. With three numbers and types "5,6" the reply is the error code with 单据类型数量（2）与单据数量（3）不一致，请检查. A single number sent with two types fails today as well, through int.Parse and the catch block; it now gets this more precise text instead of the generic one.

The next question is when to parse. I read every number and type into a list of page params before the first audit runs. If parsing happened inside the audit loop, "1001,abc" would reverse 1001 and then fail, leaving the caller with a generic error and one bill quietly changed. Parsing first means a malformed entry throws into the existing catch block while all the bills are untouched, and the caller sees the same kind of generic failure that a malformed single number produces now.

Empty entries follow the same strict rule. I do not discard them, so "1001," splits into "1001" and an empty string, and long.Parse rejects the latter. That also preserves the answer for an empty BillNumberID: Split returns one empty entry, parsing throws, and the catch block replies as it does today. It follows that the list always has at least one bill once parsing has succeeded, so taking the first element is safe. Spaces after a comma are harmless, because the parse methods allow surrounding white space.

Repeats deserve a rule too. If a client sends the same number and type twice, the second attempt would run against a bill that has just been reversed, and it probably comes back as an error. The reply would then list one bill as both done and failed. I keep only the first occurrence of each number and type pair. The type is part of the key because I have no ground here to assume that a number alone identifies a bill.

For the audits themselves I choose to carry on after a failure instead of stopping at the first one. Each ReverseAuditing call looks like a unit of its own, and nothing in this method opens a transaction around it, so I cannot honestly offer all-or-nothing behaviour. Stopping early would leave the later bills in an unknown state from the caller's point of view. Trying each one and reporting on each gives a reply that can be acted on. An exception from one bill is logged with that bill's number, and the error id, when there is one, is put next to the number in the reply.

The overall code has to be one value even when the results are mixed. I return ApiCode.Success only when every bill went through, because a client that looks only at the code must not believe that a failed bill was reversed. In the mixed case the code is ApiCode.Error and the message carries both lists, so that the client can resend just the failures.

Take BillNumberID "1001,1002,1003" with BillTypeID "5", where the service reports an error for 1002. Under the present lines long.Parse throws a FormatException on the whole string, no bill is audited, and the reply is 单据反审核失败，请确认后重试！ plus the error id if there is one. Under the new lines all three are attempted and the reply is the error code with 单据反审核失败1张：1002；成功2张：1001，1003. If 1002 also succeeds, the reply is the success code with 3张单据反审核成功！.

Now take BillNumberID "1001" with BillTypeID "5". The split gives one entry each, the counts agree, and the list holds one bill. It is audited directly, without the per-bill catch, so a good result still answers 单据反审核成功！, an error or null result still answers 单据反审核失败！, and an exception still reaches the outer catch block with its own wording. The test for success, a non-null result whose Type is not MsgType.Error, moves into one small method used by both paths so that they cannot drift apart. The apiCode and message defaults then have no purpose and go, along with the comment explaining them.

The method keeps its name, its lack of parameters and its return type, so the dispatch that does r = BillAuditBack() is unaffected. One cost is real: lockObject is now held for as long as the whole group takes, so other requests on the same lock wait longer behind a large one. Releasing it between bills would let another request switch the login halfway through, which is precisely what the lock prevents, so I keep it. The header comment and the method's documentation describe a single audit and have to state the new contract.

Tests should pin the single-bill replies first, for success, an error result and an exception. For several bills they should cover all succeeding, one error in the middle with the later bills still attempted, and one exception whose id appears beside its number. They should also check that a malformed last entry leaves the audit service uncalled, that "1001,1001" is audited once and answers like a single bill, that types pair by position, and that mismatched counts are refused. Whether BillAuditService can be replaced in a test still has to be checked, since it is constructed directly here.

@@ -5,8 +5,10 @@
  * a list of multi-handover entities and returns whatever
  * SelfMadeHandOverDomainService.SaveAndHandOver returns. BillAuditBack reads its request from the
  * Param field and sets the login info for the target database before it calls
- * BillAuditService.ReverseAuditing. It holds lockObject for that whole sequence, so calls on the
- * same lock never interleave their login setup and audit.
+ * BillAuditService.ReverseAuditing for each bill the request names; several bills are separated by
+ * commas. It holds lockObject for that whole sequence, so calls on the same lock never interleave
+ * their login setup and audits. When a request names several bills, one failure does not stop the
+ * rest, and the returned message names the bills that failed and those that went through.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -87,8 +89,13 @@
         }
 
         /// <summary>
-        /// 单据反审核
-        /// </summary>
+        /// 单据反审核，支持一次提交多张单据
+        /// </summary>
+        /// <remarks>
+        /// BillNumberID holds one bill number, or several separated by commas. BillTypeID holds one
+        /// type for all of them, or one type per bill in the same order. AuditExplain is shared by
+        /// every bill of the request.
+        /// </remarks>
         public ExecuteResult BillAuditBack()
         {
             lock (lockObject)
@@ -99,10 +106,6 @@
                 BillAuditBackReqData param = JsonConvert.DeserializeObject<BillAuditBackReqData>(Param.ToString());
                 try
                 {
-                    // The result defaults to failure and is switched to success only by the check
-                    // after ReverseAuditing.
-                    var apiCode = ApiCode.Error;
-                    var message = "单据反审核失败！";
                     var companyId = string.Empty;
                     bool isEnter = false;
                     // The request is rejected early only when isEnter is true and no company ID
@@ -110,6 +113,14 @@
                     // throws, and ends in the catch block.
                     GetCompanyID(ref isEnter, ref companyId, param.ZTDBName);
                     if (isEnter && string.IsNullOrEmpty(companyId)) { return new ExecuteResult(ApiCode.Error, "公司名称不正确，请检查"); }
+                    var billNumbers = param.BillNumberID.Split(',');
+                    var billTypes = param.BillTypeID.Split(',');
+                    // Types pair up with bills by position, so unequal counts are refused unless a
+                    // single type applies to all bills.
+                    if (billTypes.Length != 1 && billTypes.Length != billNumbers.Length)
+                    {
+                        return new ExecuteResult(ApiCode.Error, $"单据类型数量（{billTypes.Length}）与单据数量（{billNumbers.Length}）不一致，请检查");
+                    }
                     string aguid = "";
                     string yuncId = "";
                     GetAccountList(param.DBName, ref aguid, ref yuncId);
@@ -129,20 +140,15 @@
                         YunCID = yuncId
                     });
 
-                    var pageParam = new BillAuditPageParam();
-                    pageParam.BillNumberId = long.Parse(param.BillNumberID);
-                    pageParam.BillType = int.Parse(param.BillTypeID);
-                    pageParam.AuditExplain = param.AuditExplain;
-
-                    var result = new BillAuditService().ReverseAuditing(pageParam);
-                    // A null result or an Error message type counts as failure. Every other
-                    // MsgType counts as success.
-                    if (result != null && result.Type != MsgType.Error)
-                    {
-                        apiCode = ApiCode.Success;
-                        message = "单据反审核成功！";
-                    }
-                    return new ExecuteResult(apiCode, message);
+                    // Every number and type is parsed before the first audit, so a malformed entry
+                    // fails the request while all its bills are still untouched.
+                    var bills = BuildAuditBackParams(param, billNumbers, billTypes);
+                    if (bills.Count > 1) { return ReverseAuditBills(bills); }
+
+                    // An exception from a single bill is left to the catch block below.
+                    return ReverseAuditBill(bills[0])
+                        ? new ExecuteResult(ApiCode.Success, "单据反审核成功！")
+                        : new ExecuteResult(ApiCode.Error, "单据反审核失败！");
                 }
                 catch (Exception ex)
                 {
@@ -153,5 +159,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按请求顺序组装每张单据的反审核参数
+        /// </summary>
+        private static List<BillAuditPageParam> BuildAuditBackParams(BillAuditBackReqData param, string[] billNumbers, string[] billTypes)
+        {
+            var bills = new List<BillAuditPageParam>();
+            var seen = new HashSet<string>();
+            for (int i = 0; i < billNumbers.Length; i++)
+            {
+                var billNumber = long.Parse(billNumbers[i]);
+                var billType = int.Parse(billTypes.Length == 1 ? billTypes[0] : billTypes[i]);
+                // A bill repeated in the request is audited back only once.
+                if (!seen.Add($"{billNumber}_{billType}")) { continue; }
+
+                bills.Add(new BillAuditPageParam
+                {
+                    BillNumberId = billNumber,
+                    BillType = billType,
+                    AuditExplain = param.AuditExplain
+                });
+            }
+            return bills;
+        }
+
+        /// <summary>
+        /// 反审核单张单据，返回是否成功
+        /// </summary>
+        private static bool ReverseAuditBill(BillAuditPageParam pageParam)
+        {
+            var result = new BillAuditService().ReverseAuditing(pageParam);
+            // A null result or an Error message type counts as failure. Every other MsgType counts
+            // as success.
+            return result != null && result.Type != MsgType.Error;
+        }
+
+        /// <summary>
+        /// 逐张反审核多张单据，并汇总成功与失败的单据
+        /// </summary>
+        private ExecuteResult ReverseAuditBills(List<BillAuditPageParam> bills)
+        {
+            var succeeded = new List<string>();
+            var failed = new List<string>();
+            foreach (var bill in bills)
+            {
+                var billNumber = bill.BillNumberId.ToString();
+                try
+                {
+                    (ReverseAuditBill(bill) ? succeeded : failed).Add(billNumber);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining bills are still attempted after an exception.
+                    var errorGuid = Logger.Error($"wlt接口：{nameof(BillAuditBack)} ,单据反审核异常，{nameof(BillAuditBackReqData.BillNumberID)}：" + billNumber, ex);
+                    failed.Add(billNumber + (!string.IsNullOrEmpty(errorGuid) ? "（异常ID：" + errorGuid + "）" : string.Empty));
+                }
+            }
+
+            // Success is reported only when every bill went through.
+            if (failed.Count == 0)
+            {
+                return new ExecuteResult(ApiCode.Success, $"{succeeded.Count}张单据反审核成功！");
+            }
+            var message = $"单据反审核失败{failed.Count}张：" + string.Join("，", failed);
+            if (succeeded.Count > 0)
+            {
+                message += $"；成功{succeeded.Count}张：" + string.Join("，", succeeded);
+            }
+            return new ExecuteResult(ApiCode.Error, message);
+        }
     }
 }
